Building property filters from an entry filter copes badly with blank input. A Name, ParentPath or Path holding only spaces still becomes a condition, although an empty one is rightly ignored, so a stray space in a field can leave a search with nothing to match. An attribute whose name is empty or only spaces is also turned into a condition on an attribute that cannot exist. Whitespace-only fields should count as not set, and a blank attribute name should be refused with a clear argument error. Non-blank values, and attributes with empty values, must behave as they do now.

The three fixed fields are guarded by string.IsNullOrEmpty, which catches null and the empty string but nothing else. A Name of three spaces passes that test and becomes a PropertyFilter on "Name" with those spaces as its value. The intent of the guard is plainly that a field nobody filled in sets no condition, and a field holding only spaces is the same situation with a stray keystroke in it. The matching happens elsewhere, but such a condition probably matches no entry at all, so the user gets an empty result with no hint why.

The attribute loop has a related gap on the other side of the pair. It takes each attributeName, reads entryFilter[attributeName] and builds a filter, never looking at the name. The comment above the loop says that null or empty values are let through on purpose, and I respect that, because asking for an attribute with no value is a meaningful question. A blank name is different: it identifies no attribute, so whatever condition comes out of it cannot mean anything.

The two cases deserve different answers. For a fixed field, blank already has a meaning here, namely "not set", and I only widen what counts as blank. For an attribute, the caller has explicitly listed something to filter by. If I skipped that item, the search would run with one condition fewer and quietly return more entries than were asked for. An ArgumentException naming entryFilter says where the mistake is, before anyone acts on a result that is too wide.

I considered trimming the fixed values as well, so that "x " would become "x". I leave that out. Whether surrounding spaces are significant in a name or path is for the matching side to decide, and a caller who passes "x " today gets a filter with exactly that value. Only a value made up wholly of whitespace changes its treatment; everything else still goes into PropertyFilter straight from entryFilter, untouched.

The test for blankness is needed in four places, so it goes into one small private helper, IsBlank, which returns true for null or for a string whose Trim() has length zero. string.IsNullOrWhiteSpace would say the same thing, but it does not exist on the older framework versions, and I would have to check which one this project targets. Trim works on all of them, and allocating a short string per field does not matter when building a filter. ArgumentException needs the System namespace imported.

Take a filter with Name "   ", no paths and one attribute "cn". At present IsNullOrEmpty("   ") is false, so the result holds two filters: one on Name with three spaces, then one on cn. With IsBlank the Name block is passed over and the result holds only the cn filter. With Name "x" instead, both versions give two filters, Name first and cn second, which is the example in the header comment.

Now take Name "x" and an attribute whose name is a single space. At present the loop reads entryFilter[" "] and builds a filter from that name and whatever value comes back. Afterwards the name is checked first, so the indexer is never consulted with it, and the call ends in the ArgumentException. The Name filter built before that point sits only in a local list, so no half-built result escapes. An attribute "cn" with an empty value still gets its filter, because only the name is examined.

The visible differences for callers are therefore two: a shorter array when a fixed field is all whitespace, and an exception when an attribute name is blank. It still has to be checked whether any calling code can produce a blank attribute name, for instance from an unfilled row in an editor; if so, that code should drop the row or show the message. The header comment says "non-empty", which would no longer be accurate, so it has to describe both rules.

Tests should pin down each fixed field separately with spaces and with a tab, expecting no filter for it, and a value such as " x " coming through unchanged. For attributes, they should cover an empty name and a whitespace name, both expecting ArgumentException with entryFilter as the parameter name, and a normal name with an empty value, expecting a filter. A mixed case with all three fields and an attribute filled in should confirm the order Name, ParentPath, Path, then the attribute.

@@ -1,9 +1,13 @@
 /*
  * Turns a QcEntryFilter into a flat array of PropertyFilter objects. Name, ParentPath and Path
- * each become a property-descriptor filter, but only when non-empty. These are followed by one
- * attribute-descriptor filter per name in AttributesForFilteringNames. For example, Name "x", no
- * paths and one attribute "cn" give two filters.
+ * each become a property-descriptor filter, but only when they hold more than whitespace. These
+ * are followed by one attribute-descriptor filter per name in AttributesForFilteringNames. For
+ * example, Name "x", no paths and one attribute "cn" give two filters.
+ *
+ * A blank attribute name is rejected with an ArgumentException: it identifies no attribute, and
+ * skipping it would silently widen the search.
  */
+using System;
 using System.Collections.Generic;
 using JalneBex.UnifiedConnectorModel;
 using JalneBex.UnifiedConnectorModel.Internal;
@@ -23,21 +27,22 @@
             string parentPath = entryFilter.ParentPath;
             string nativeId = entryFilter.Path;
 
-            if (!string.IsNullOrEmpty(name))
+            // A fixed field that is blank counts as not set. Other values are passed on untrimmed.
+            if (!IsBlank(name))
             {
                 QcPropertyPropertyDescriptor nameDescriptor = new QcPropertyPropertyDescriptor("Name");
                 PropertyFilter nameFilter = new PropertyFilter(nameDescriptor, entryFilter.Name);
                 lst.Add(nameFilter);
             }
 
-            if (!string.IsNullOrEmpty(parentPath))
+            if (!IsBlank(parentPath))
             {
                 QcPropertyPropertyDescriptor nameDescriptor = new QcPropertyPropertyDescriptor("ParentPath");
                 PropertyFilter nameFilter = new PropertyFilter(nameDescriptor, entryFilter.ParentPath);
                 lst.Add(nameFilter);
             }
 
-            if (!string.IsNullOrEmpty(nativeId))
+            if (!IsBlank(nativeId))
             {
                 QcPropertyPropertyDescriptor nameDescriptor = new QcPropertyPropertyDescriptor("Path");
                 PropertyFilter nameFilter = new PropertyFilter(nameDescriptor, entryFilter.Path);
@@ -48,6 +53,15 @@
             // fixed fields above.
             foreach (string attributeName in entryFilter.AttributesForFilteringNames)
             {
+                // The name, unlike the value, must be present: without it there is nothing to
+                // compare, and dropping the condition would return more entries than asked for.
+                if (IsBlank(attributeName))
+                {
+                    throw new ArgumentException(
+                        "Every attribute used for filtering must have a non-blank name.",
+                        "entryFilter");
+                }
+
                 string attributeValue = entryFilter[attributeName];
                 KeyValuePair<string, string> kvp = new KeyValuePair<string, string>(attributeName, attributeValue);
                 PropertyFilter filter = GetPropertyFilter(kvp);
@@ -56,6 +70,12 @@
 
             PropertyFilter[] result = lst.ToArray();
             return result;
+        }
+
+        // True for null, for an empty string and for a string made up of whitespace only.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
